Searches over application objects can only be narrowed to a whole device. When a device holds several parts with similar children, there is no way to ask for just the elements under one of those parts, or to find a matching element there: giving the id of a part instead of a device simply yields nothing, and a device-wide match may come from the wrong part. We want to list and match elements within any chosen element and everything below it, at any depth. Existing device-wide searches must keep giving the results they give now.

The parent chain is climbed today for one purpose only: FindDeviceId goes from an object to its parent, and on upwards, until it meets a CommonSystem, and returns that object's id. Everything between the starting object and the device is passed over and forgotten. GetAllDeviceElements then compares this result with the deviceId it receives, so the only positive ids that can ever match are ids of a CommonSystem. An intermediate element is never the answer, however many children it has.

That is the cause of the gap. The information needed to limit a search to part of a device is already in the ParentId links, but the only question anyone can put to them is which device an object belongs to. FindTheSame is documented as returning the first of the device's elements, in list order, for which IsTheSame is true. If two parts of one device each hold an element that counts as the same, list order decides which one comes back, and the caller has no means of saying which part is meant.

Take a list in this order: a CommonSystem with Id 1, elements 2 and 3 with ParentId 1, element 4 with ParentId 2, and element 5 with ParentId 3. Under the present lines, GetAllDeviceElements with 1 yields all five, because each chain ends at 1. With 3 it yields nothing, since FindDeviceId returns 1 for every object and 1 is not 3. With the new GetBranchElements, 3 yields elements 3 and 5: element 3 is the root itself, and element 5 reaches it after one step. Elements 1, 2 and 4 climb to the device without passing 3.

The same list shows the matching problem. Suppose IsTheSame is true for both 4 and 5 against the object being sought. FindTheSame with device 1 returns 4, because it comes first. FindTheSameInBranch with root 3 never considers 4 and returns 5, and with root 2 it returns 4. If nothing in the chosen part matches, the result is null, which is also what FindTheSame gives when it finds nothing, so a caller can treat the two alike.

I consider letting GetAllDeviceElements accept any element's id instead. I reject it because the parameter is called deviceId, and today a non-device id gives an empty sequence; something may rely on that. The value -1 also has a documented meaning there, namely every object whose chain reaches no CommonSystem. Mixing a branch lookup into that would make one argument mean three things. Separate methods with their own names leave the device searches as they are and make the intent readable at the call.

The climb itself should not be written twice. The conditions for taking one step up are fiddly: the object has to be a SystemElem, its ParentId has to be above zero, and the parent has to be in the collection. I move that single step into a private FindParent, which returns null when there is nowhere to go. FindDeviceId keeps its signature, its CommonSystem check and its -1, and uses the helper for the step. StentofonOutput calls it statically with itself and the shared collection, and that call still compiles and gets the same id.

FindParent also has to stop at a CommonSystem. FindDeviceId never asks for a device's parent, because it returns before reaching that step, but a branch check does not have that early return. CommonSystem is probably unrelated to SystemElem or derived from it; if it is derived, it could carry a ParentId of its own. Stopping explicitly keeps the two climbs in agreement about where a chain ends, so a branch can never stretch beyond the device that contains it.

IsInBranch is then short. A null object means the chain has run out, so the answer is false; an object whose Id equals branchRootId is in the branch; anything else asks the same of its parent. Because the comparison comes before the step, the root counts as part of its own branch. I want that because GetAllDeviceElements includes the device itself, and a caller moving from one to the other should not have to remember a difference. For the id of a CommonSystem, both listings give the same elements as long as ids are unique.

Some odd ids deserve a thought. A root id that is not in the list yields nothing, even if orphaned elements still name it as their ParentId, since the climb compares ids of objects it actually finds. A root of zero or less can match only objects carrying that very id, because links with such values are not followed. In particular, -1 has no special meaning for a branch, unlike in the device listing. I see no reason to carry that convention over.

Parent links that form a loop are a limit I leave alone. FindDeviceId recurses without end on a loop that contains no CommonSystem, and IsInBranch does the same unless the root lies on the loop. Such data already breaks the device lookup, so treating it specially only in the new check would make the two behave differently on the same collection. If loops turn out to be possible, they should be handled once, for both climbs.

The cost is of the same order as the device listing: a linear lookup per step for each element, with the climb ending early when the root is reached. GetBranchElements is also an iterator, so nothing runs until someone enumerates it, and FindTheSameInBranch stops at the first match. The comment on GetAllDeviceElements should say that an ordinary element's id yields nothing and point to the branch listing, and the opening comment should describe the new group of searches.

Tests should use the five-object list above. They should pin that root 3 gives 3 and 5 in list order, that root 1 gives the same as the device listing, that an absent root gives nothing, and that a grandchild two levels down is included. For matching, two equal elements in different parts should each be found through their own root, with null for a part holding none. FindDeviceId needs checks that an object with ParentId 0, and one whose parent is missing, still return -1.

@@ -2,7 +2,9 @@
  * Extension helpers in three groups. The first walks the parent chain of application objects to
  * find the device they belong to: FindDeviceId climbs ParentId links through the given collection
  * until it reaches a CommonSystem, and GetAllDeviceElements and FindTheSame use it to limit a
- * search to one device. The second covers small number and character conversions and reflection
+ * search to one device. IsInBranch climbs the same links towards any chosen element, and
+ * GetBranchElements and FindTheSameInBranch use it to limit a search to that element and
+ * everything below it. The second covers small number and character conversions and reflection
  * checks. The third places windows, filters checked items and looks up translations.
  */
 using Seldelor.Utilities.Bindable;
@@ -27,19 +29,27 @@
         {
             if (thisAppObject is CommonSystem)
                 return thisAppObject.Id;
-            if (thisAppObject is SystemElem)
-            {
-                long parentId = (thisAppObject as SystemElem).ParentId;
-                if (parentId > 0)
-                {
-                    AppObject parentAppObject = appObjects.FirstOrDefault(x => x.Id == parentId);
-                    if (parentAppObject != null)
-                    {
-                        return FindDeviceId(parentAppObject, appObjects);
-                    }
-                }
+            AppObject parentAppObject = FindParent(thisAppObject, appObjects);
+            if (parentAppObject != null)
+            {
+                return FindDeviceId(parentAppObject, appObjects);
             }
             return -1;
+        }
+        /// <summary>
+        /// The object one ParentId link up, or null when the chain ends here: at a CommonSystem, at
+        /// an object that is not a SystemElem, at a ParentId of zero or less, or at a parent that
+        /// is not in the collection.
+        /// </summary>
+        private static AppObject FindParent(AppObject appObject, IEnumerable<AppObject> appObjects)
+        {
+            SystemElem systemElem = appObject as SystemElem;
+            if (systemElem == null || appObject is CommonSystem)
+                return null;
+            long parentId = systemElem.ParentId;
+            if (parentId <= 0)
+                return null;
+            return appObjects.FirstOrDefault(x => x.Id == parentId);
         }
         /// <summary>
         /// Edits the list's SystemElem objects in place and skips every other kind of object.
@@ -59,15 +69,42 @@
             }
         }
         /// <summary>
+        /// True when the object is the element with branchRootId or sits at any depth below it. The
+        /// climb ends where FindDeviceId's does, and a root that is not met on the way gives false.
+        /// </summary>
+        public static bool IsInBranch(this AppObject thisAppObject, long branchRootId, IEnumerable<AppObject> appObjects)
+        {
+            if (thisAppObject == null)
+                return false;
+            if (thisAppObject.Id == branchRootId)
+                return true;
+            return IsInBranch(FindParent(thisAppObject, appObjects), branchRootId, appObjects);
+        }
+        /// <summary>
         /// The list is walked only when the result is enumerated, and each element climbs its whole
         /// parent chain with a linear lookup at every step. The device itself is included, and a
-        /// deviceId of -1 yields every object whose chain reaches no CommonSystem.
+        /// deviceId of -1 yields every object whose chain reaches no CommonSystem. The id of an
+        /// element inside a device yields nothing; GetBranchElements takes such an id.
         /// </summary>
         public static IEnumerable<AppObject> GetAllDeviceElements(this List<AppObject> appObjects, long deviceId)
         {
             foreach (AppObject appObject in appObjects)
             {
                 if (FindDeviceId(appObject, appObjects) == deviceId)
+                {
+                    yield return appObject;
+                }
+            }
+        }
+        /// <summary>
+        /// Yields the element with branchRootId and everything below it, in list order. Like
+        /// GetAllDeviceElements, it walks the list only when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<AppObject> GetBranchElements(this List<AppObject> appObjects, long branchRootId)
+        {
+            foreach (AppObject appObject in appObjects)
+            {
+                if (IsInBranch(appObject, branchRootId, appObjects))
                 {
                     yield return appObject;
                 }
@@ -87,6 +124,14 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the first element of the branch, in list order, for which IsTheSame is true, or
+        /// null when none matches. Matches elsewhere in the device are not considered.
+        /// </summary>
+        public static AppObject FindTheSameInBranch(this List<AppObject> appObjects, AppObject objectToFind, long branchRootId)
+        {
+            return GetBranchElements(appObjects, branchRootId).FirstOrDefault(x => x.IsTheSame(objectToFind));
         }
 
         public static char DecToChar(this int i)
